The side menu can only be reached with the mouse. At a till the cashier's hands are usually on the keyboard and the barcode field, so moving between sales, returns, expenses and the other screens means reaching for the mouse. The highlight strip beside the menu also drifts out of step. It only moves on a click, so it stays put when a screen sends the user back to sales. It also moves onto a button whose screen was refused. I would like keyboard shortcuts for the side-menu screens, shown in each button's tooltip. The highlight should always sit on the button of the screen that is actually open.

Today the form reaches its screens in two ways. SolPanelBtn_Click serves the side buttons, the two bottom icons and the logo's DoubleClick. It first sets PanelBtnSelected.Top to the sender's Top, then reads the sender's Tag and calls UcFormAc(index). The keyboard path is MainForm_KeyDown, which KeyPreview feeds before the focused control sees the key. It knows only F1 and F12 and forwards them to OrtakIslemCagir. Nothing on the keyboard opens a menu screen.

The marker has two weaknesses, both visible in these lines. The first is that it moves before UcFormAc has decided anything, as the existing comment admits: "The marker moves even when UcFormAc then refuses the screen." When Params.IadeAktif is false and the user clicks İade, the strip jumps to Top 134. The panel has already been cleared and stays empty, so the highlight marks a screen that never opened. The second is that UcFormAc never touches the marker, so any call from code leaves it where it was. Other screens do this. The expenses and returns screens probably call UcFormAc(2) on their parent form to send the user back to sales. After working in Harcamalar the strip stays at Top 187 while the sales screen fills the panel.

For the shortcuts I want Ctrl with a digit. The side buttons laid out top to bottom are BtnYan0 at 81, BtnYan1 at 134, BtnYan3 at 187, BtnYan6 at 240, BtnYan5 at 293, BtnYan2 at 346 and BtnYan4 at 399. Their Tags in that order are 2, 3, 4, 5, 6, 7 and 8. So Ctrl+1 through Ctrl+7 follow what the user sees on screen and also the screen indexes. I keep these seven buttons in a Control array built in the constructor, written out in that order. The button names do not follow the layout, so sorting by name would be wrong. Sorting by Top at runtime would work, but the literal order reads more plainly next to the designer code. F-keys are no good here: F1 and F12 are already the common actions, and a few more function keys would crowd the same row of meaning. Digits also give a natural way to show the shortcut.

The shortcut does not go straight to UcFormAc. It calls SolPanelBtn_Click with the chosen button as sender. That way the keyboard and the mouse share the same marker handling and the same permission checks, and Params.IadeAktif and Params.GunsatAktif still gate their screens. The handler skips a disabled button, so a shortcut cannot open a screen that some other code has switched off on its button.

I test e.Control and exclude e.Alt. On Turkish keyboards AltGr is reported as Ctrl+Alt, and AltGr with some main-row digits types characters such as # or {. Without the Alt check those would be taken as menu shortcuts and the typed character lost. When a shortcut matches, I set e.Handled and e.SuppressKeyPress. Otherwise the digit, or whatever the focused control does with Ctrl+digit, would still reach the barcode box or grid. The doc comment on MainForm_KeyDown says e.Handled is never set, which stops being true, so I rewrite it. It keeps the F1/F12 pass-through statement, which still holds for those keys. Ctrl+8 and Ctrl+9 give 8 and 9 from the helper, which are beyond the seven buttons, so they fall through to the switch and then to the focused control as today.

The digit-to-position mapping goes in a small static helper. It returns 1 to 9 for Keys.D1 to Keys.D9 and for Keys.NumPad1 to Keys.NumPad9, and 0 otherwise. Subtracting one Keys value from another gives an int, so no casts are needed. Handling the number pad matters at a till, where the pad is often the only set of digits in reach.

To keep the marker in step, UcFormAc calls a new private method after PanelMain.Controls.Add(suf). The method walks the seven buttons, compares each Tag through the same ToInt32 extension the click handler uses, and sets PanelBtnSelected.Top to the first match. Indexes 0 and 1 have no side button: settings open from the bottom icon or the logo, help from the other bottom icon. For those the method leaves the marker alone. The call sits after the Add, so the early returns for a refused check never reach it. A refused screen therefore leaves the marker untouched on the programmatic path too.

SolPanelBtn_Click changes in order. It calls UcFormAc first and moves the marker to the sender's Top only when SeciliUiForm is non-null afterwards. UcFormAc clears PanelMain before any check and returns with the panel empty when a check fails, so an empty panel is a reliable sign of refusal without changing UcFormAc's void signature. Every caller that runs UcFormAc as a statement keeps compiling. For side buttons the click handler sets the same Top the new method already set, which is harmless. For the logo and the bottom icons it keeps the behaviour of today's successful clicks: the strip goes to Top 0 for the logo or 592 for the icons.

Take a user on İade without permission. Today the strip moves to 134 and the panel is empty. After the change the strip stays on the last button that really opened a screen, for example 81 if sales was open. The panel is still empty and the message still appears. That is a visible difference, and I list it in the task. Take Ctrl+3 while the sales screen has focus. Today nothing happens at form level and the key goes to the focused control. After the change it maps to BtnYan3, Tag "4", so UcFormAc(4) opens or reuses UcHarcama, the marker lands at 187 and the key is swallowed. When that screen later calls UcFormAc(2), the marker goes back to 81 because BtnYan0 carries Tag "2".

Discoverability comes from tooltips. The side buttons have none today, while the bottom icons and top-bar buttons do. In the constructor I set each of the seven to its Text plus " (Ctrl+n)". Text is trimmed because BtnYan0's text is " Satış" with a leading space. toolTip1 is created in InitializeComponent, so it exists by then. The array has to be built in the constructor rather than in MainForm_Load, because UcFormAc is public and tests build a MainForm and may call it before the form loads. The new marker method would throw on a null array.

The rest of the file needs comment repairs only. The class header gains a sentence on the shortcuts and on the marker following the open screen. The PanelBtnSelected field comment says only SolPanelBtn_Click moves it, which is no longer the whole story. The SolPanelBtn_Click summary has to mention the shortcuts as another caller, and say the marker moves once the screen is open. The comment about moving even on refusal goes away with the behaviour it described.

Nothing else in UcFormAc moves. The cache lookup, the Tag assignment, CreateControl before parenting, and the clear-then-add order that SeciliUiForm relies on all stay as they are. MainForm_Shown still opens the sales screen with UcFormAc(2). Now that call also sets the marker to 81, which matches the designer's initial position, so start-up looks the same. The OrtakIslemCagir indexes, F1 as 6 and F12 as 7, are untouched.

A test should pin several things. After UcFormAc(4) and then UcFormAc(2), PanelBtnSelected.Top is 81. With IadeAktif false, a click on İade leaves the Top at its previous value. A Ctrl+D3 key event opens a UcHarcama as SeciliUiForm and comes back with SuppressKeyPress set. Ctrl+Alt+D3 and Ctrl+D8 leave the open screen alone and the key unhandled. The marker is a private field, so the test would probably read it by reflection, the way the sales tests already reach private grids by name.

@@ -4,7 +4,9 @@
  * clears the panel, runs any permission check for the chosen index, then shows a screen reused
  * from UcFormList or newly built (the sales screen always comes from UcSatis.Instance). Top-bar
  * buttons and F1/F12 go through OrtakIslemCagir to whichever screen is open. Shown opens the sales
- * screen, and FormClosing checks UcSatis.SepetList before letting the window close.
+ * screen, and FormClosing checks UcSatis.SepetList before letting the window close. Ctrl+1 to
+ * Ctrl+7 open the side-menu screens from the keyboard, and the marker strip follows whichever
+ * screen UcFormAc actually opens.
  */
 using MarketSatis.Properties;
 using Common.Tools;
@@ -24,6 +26,11 @@
         /// Nothing in this class removes entries, so a screen keeps its state between visits.
         /// </summary>
         private List<Control> UcFormList =new List<Control>();
+        /// <summary>
+        /// Side-menu buttons in the order they stand from top to bottom. Ctrl+1 opens the first,
+        /// Ctrl+7 the last, and UcFormAc looks here to put the marker on the open screen's button.
+        /// </summary>
+        private Control[] SolMenuButonlari;
         #region Methods
         public MainForm()
         {
@@ -31,6 +38,16 @@
             // A borderless form would cover the taskbar when maximized, so maximizing is capped at
             // the working area of the form's screen.
             MaximizedBounds = Screen.FromHandle(Handle).WorkingArea;
+            // Ordered by Top, which also puts their Tags in order, 2 through 8. Built here and not
+            // in Load, because UcFormAc is public and may run before the form loads.
+            SolMenuButonlari = new Control[] { BtnYan0, BtnYan1, BtnYan3, BtnYan6, BtnYan5, BtnYan2, BtnYan4 };
+            for (int i = 0; i < SolMenuButonlari.Length; i++)
+            {
+                var btn = SolMenuButonlari[i];
+                // The tooltip makes the shortcut discoverable; Text is trimmed because " Satış"
+                // starts with a space.
+                toolTip1.SetToolTip(btn, btn.Text.Trim() + " (Ctrl+" + (i + 1) + ")");
+            }
         }
 
         public Control SeciliUiForm
@@ -107,6 +124,24 @@
             // does holds (Mono's DataGridView rebinds, dropping it, when its handle is created).
             suf.CreateControl();
             PanelMain.Controls.Add(suf);
+            // Opening from code (the sales screen at start-up, or a screen sending the user back
+            // to sales) moves the marker as well, not only a click on the menu. A refused check
+            // returns above, so it never gets here.
+            MenuIsaretiniGuncelle(index);
+        }
+
+        /// <summary>
+        /// Puts the marker on the side-menu button whose Tag is index. Indexes without a side
+        /// button (0 and 1 open from the bottom icons and the logo) leave the marker where it is.
+        /// </summary>
+        private void MenuIsaretiniGuncelle(int index)
+        {
+            foreach (Control btn in SolMenuButonlari)
+            {
+                if (btn.Tag.ToInt32() != index) continue;
+                PanelBtnSelected.Top = btn.Top;
+                return;
+            }
         }
 
         /// <summary>
@@ -132,11 +167,26 @@
         }
 
         /// <summary>
-        /// e.Handled is never set, so after F1 or F12 is handled here the focused control still
-        /// receives the key; all other keys pass through untouched.
+        /// F1 and F12 go to the open screen, and e.Handled is left unset for them, so the focused
+        /// control still receives the key. Ctrl with a digit from 1 to 7, on the main row or the
+        /// number pad, acts like a click on that side-menu button; that key is swallowed so the
+        /// digit does not land in the focused field. All other keys pass through untouched.
         /// </summary>
         private void MainForm_KeyDown(object sender,KeyEventArgs e)
         {
+            // AltGr arrives as Ctrl+Alt and types characters with some digits, so it is left alone.
+            if (e.Control && !e.Alt)
+            {
+                int sira = MenuKisayolSirasi(e.KeyCode);
+                if (sira > 0 && sira <= SolMenuButonlari.Length)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    var btn = SolMenuButonlari[sira - 1];
+                    if (btn.Enabled) SolPanelBtn_Click(btn, EventArgs.Empty);
+                    return;
+                }
+            }
             switch (e.KeyCode)
             {
                 case Keys.F1:
@@ -149,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// 1 to 9 for the digit keys on the main row and the number pad, 0 for any other key.
+        /// </summary>
+        private static int MenuKisayolSirasi(Keys tus)
+        {
+            if (tus >= Keys.D1 && tus <= Keys.D9) return tus - Keys.D1 + 1;
+            if (tus >= Keys.NumPad1 && tus <= Keys.NumPad9) return tus - Keys.NumPad1 + 1;
+            return 0;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -171,17 +231,18 @@
         }
 
         /// <summary>
-        /// The side buttons, the two bottom icons and the logo's DoubleClick all use this handler.
-        /// The marker takes the sender's Top, for example 81 for BtnYan0, which matches the
-        /// marker's initial position.
+        /// The side buttons, the two bottom icons, the logo's DoubleClick and the Ctrl+digit
+        /// shortcuts all use this handler. Once the screen is open the marker takes the sender's
+        /// Top, for example 81 for BtnYan0, which matches the marker's initial position.
         /// </summary>
         private void SolPanelBtn_Click(object sender, EventArgs e)
         {
             var clt = sender as Control;
-            // The marker moves even when UcFormAc then refuses the screen.
-            PanelBtnSelected.Top = clt.Top;
             int index = clt.Tag.ToInt32();
             UcFormAc(index);
+            // A refused screen leaves PanelMain empty, and then the marker stays on the button of
+            // the last screen that did open.
+            if (SeciliUiForm != null) PanelBtnSelected.Top = clt.Top;
         }
 
         private void PanelUst_MouseDown(object sender, MouseEventArgs e)
@@ -731,7 +792,9 @@
         private Button BtnYardim;
         private Button BtnMaximized;
         /// <summary>
-        /// Marker strip that SolPanelBtn_Click moves to the Top of the clicked control.
+        /// Marker strip on the button of the open screen. UcFormAc moves it to the side-menu
+        /// button whose Tag matches, and SolPanelBtn_Click to the Top of the clicked control once
+        /// its screen has opened.
         /// </summary>
         private Panel PanelBtnSelected;
         private ToolTip toolTip1;
